The menu entry "Delete Totals on Scale" is treated as unsupported only when its name ends in the single ellipsis character. Typed with three ordinary dots, the same name counts as supported. Both spellings should give the same answer, so that a typing difference cannot let the entry through.

IsSupportedIZOnly starts from true and turns false only when its string switch hits a listed name. One label, "Delete Totals on Scale…", ends in the single ellipsis character, and the comment above it admits that three separate dots do not match. Since an unmatched name counts as supported, the mismatch fails silently in the permissive direction. MainForm passes Info.Function into this check, and that text is probably written by hand somewhere, where either spelling is easy to produce and the two look nearly identical on screen.

I bring the name to one spelling before the switch: if it ends in three dots, those become the single character, and the switch runs on the result. A second case label with three dots would give the same answer today, but it would leave the list carrying two spellings of one entry, and the next name with an ellipsis would need the same care. Stripping the ellipsis altogether goes too far, because "Delete Totals on Scale" with no ending returns true now and would start returning false.

With "Delete Totals on Scale...", the present switch finds no label and returns true; with the new lines the name becomes "Delete Totals on Scale…", matches and returns false. "Price Changes..." returns true before and after, since its converted form is not the listed "Price Changes". The single-character spelling has no three dots at its end, so it passes through untouched and still returns false.

A null name returns true today because a string switch simply matches nothing, so the ending test has to be guarded or it would throw. I also make that test ordinal, because EndsWith with only a string argument follows the current culture while the switch does not. The summary's claim of an exact match and the comment at the label both become wrong and need rewording. A test should pin both spellings to false, and the name without an ellipsis, "Price Changes..." and null to true.

@@ -18,16 +18,24 @@
 	public partial class MainForm : FormEx, IParentForm
 	{
         /// <summary>
-        /// Returns false only when sNodeName exactly matches one of the listed names, and true for
-        /// every other string, so any name left out of the list counts as supported. Matching is
-        /// ordinal and case-sensitive, so "Price changes" returns true while "Price Changes"
-        /// returns false. A null name matches no case and also returns true.
+        /// Returns false only when sNodeName matches one of the listed names, and true for every
+        /// other string, so any name left out of the list counts as supported. Matching is ordinal
+        /// and case-sensitive, so "Price changes" returns true while "Price Changes" returns
+        /// false. The one allowance is a closing ellipsis, which may be typed as three dots or as
+        /// the single character. A null name matches no case and also returns true.
         /// </summary>
         private bool IsSupportedIZOnly(string sNodeName)
         {
             bool b = true;
+            string sName = sNodeName;
 
-            switch (sNodeName)
+            // The list spells a closing ellipsis as the single character.
+            if (sName != null && sName.EndsWith("...", StringComparison.Ordinal))
+            {
+                sName = sName.Substring(0, sName.Length - 3) + "…";
+            }
+
+            switch (sName)
             {
                 case "Add/Modify/Delete PLUs":
                 case "Price Changes":
@@ -115,8 +123,8 @@
                 case "SR & UNI-7 Preset Image":
                 case "Pricer EAN Code List":
                 case "Receive and Delete Totals From Scales":
-                // This name ends in a single ellipsis character, so text written with three
-                // separate dots would not match here and would return true.
+                // This name ends in a single ellipsis character; text written with three separate
+                // dots has been converted above and matches here too.
                 case "Delete Totals on Scale…":
                     b = false;
                     break;
